The target framework parser only understands long names such as ".NETFramework,Version=v4.7.2". The short names that people write in SDK-style projects, such as "net472", "net6.0-windows", "netcoreapp3.1" or "netstandard2.0", are rejected, although each one states its version plainly.

Please accept these short names as well. A version written without dots should be read one digit per component, so "net472" means 4.7.2, while a dotted version is read as written. A suffix such as "-windows" should not affect the result. Long names, null and unrecognised names must behave as they do today.

TryParse runs one regular expression over the name, and that expression demands some text, then "Version", an equals sign and a "v" before the digits. This suits a long name such as ".NETFramework,Version=v4.7.2". A short name has none of that, so the match fails, the major group reports no success, and the method returns false with a null version. The caller cannot tell "net6.0" from complete nonsense, even though the version is right there in the text.

The two notations differ in more than their prefix. In a dotted short name such as "net10.0", each component can have several digits, just as in the long form. In an undotted one such as "net472", every digit is a component of its own. Making the "Version=v" part of the present pattern optional would therefore be wrong: its leading ".+" is greedy and takes all but the last digit, so "net472" would come out as major version 2. The undotted form needs its own rule.

I keep the long-form match exactly as it is and try a short-name match only when it fails. That order means that every name the long pattern accepts today never reaches the new code, so its result cannot change. A single combined pattern would also be possible, but it would be hard to read, and I would have to prove again that long names are unaffected. The fallback lives in a small private method, MatchShortName, so that the two version notations can each be explained next to their own pattern.

The short pattern uses the same group names as the long one: major, minor, build and revision. The code after the match reads groups by name, so it can work on either match without knowing which form succeeded. In .NET a group name may occur in both branches of an alternation, and captures from a branch that fails are undone when the engine backtracks. For "net472" the dotted branch first takes 472 as the major version, finds no dot and gives up, and the undotted branch then captures 4, 7 and 2 cleanly.

Two inputs show the difference. Today "net472" fails the only match and gives false with null; with the fallback, the major, minor and build groups hold 4, 7 and 2, which gives 4.7.2. Today "net6.0-windows" also gives false; afterwards the dotted branch captures 6 and 0, the suffix is consumed outside the four version groups, and the result is 6.0. A platform version inside the suffix, as in "net6.0-windows10.0.19041", is ignored in the same way, because it describes the platform and not the framework.

The undotted rule has one consequence that deserves a comment: "net10" gives 1.0, not 10.0. That follows the established convention, where "net11" and "net20" are early .NET Framework versions and .NET 10 is written "net10.0". A single digit such as "net5" has no minor group, so the existing branch that fills in zero turns it into 5.0. Undotted digits are accepted after "netcoreapp" and "netstandard" too, so "netstandard20" gives 2.0.

I limit the prefixes to "net", "netcoreapp" and "netstandard". Other monikers such as "uap10.0" stay unrecognised and still return false, as does a bare "net", a name with a dangling hyphen such as "net6.0-", or an undotted run of more than four digits. The whole name is anchored, so a word that merely begins with "net" does not slip through. Casing is ignored, in line with the long form.

Several comments have to follow the behaviour. The summary of TryParse speaks of "the regex", which is no longer accurate once there are two, and the remark about a failed match has to say that neither form matched. The class summary should name both notations, and the remark about missing components can mention "net47", which also leaves build and revision undefined. The signature stays as it is, so callers compile unchanged; the only visible difference is that short names now succeed. A caller that relies on false for such names would notice that, but it is the very thing being asked for.

Tests should pin down "net472", "net48", "net5", "net10" against "net10.0", "netcoreapp3.1", "netstandard2.0" and "net6.0-windows", each with its exact Version. Comparing whole Version values matters, because 4.8 and 4.8.0 are not equal in .NET. I would add "net", "net6.0-" and "uap10.0" as names that still return false, together with a few long names and null to show that the existing results hold.

@@ -5,14 +5,20 @@
 namespace DalteNo.Utilities
 {
     /// <summary>
-    /// Parses a .NET target framework into a `System.Version`.
+    /// Parses a .NET target framework into a `System.Version`. The framework is given either as a
+    /// long name such as ".NETFramework,Version=v4.7.2" or as a short name such as "net472".
     /// </summary>
     public class TargetFrameworkVersionParser
     {
         /// <summary>
-        /// Returns true with a version whenever the name is null or the regex captures a major
-        /// digit; any other input gives false and a null version.
+        /// Returns true with a version whenever the name is null or its long or short form yields
+        /// a major version; any other input gives false and a null version.
         /// </summary>
+        /// <param name="targetFrameworkName">
+        /// The long or short name of the framework. A suffix on a short name, such as "-windows",
+        /// does not affect the version.
+        /// </param>
+        /// <param name="targetFrameworkVersion">The parsed version, or null on failure.</param>
         public bool TryParse(string? targetFrameworkName, [NotNullWhen(true)] out Version? targetFrameworkVersion)
         {
             if (targetFrameworkName is null)
@@ -27,7 +33,14 @@
             // "v10.0" gives 10.0.
             var match = Regex.Match(targetFrameworkName, @"^.+Version ?= ?v(?<major>\d+)(\.(?<minor>\d+)(\.(?<build>\d+)(\.(?<revision>\d+))?)?)?$", RegexOptions.IgnoreCase);
 
-            // On a failed match every group reports Success as false, so the major check below
+            // Names such as "net472" or "net6.0-windows" have no "Version=" part, so anything that
+            // is not a long name is tried as a short one.
+            if (!match.Success)
+            {
+                match = MatchShortName(targetFrameworkName);
+            }
+
+            // If neither form matches, every group reports Success as false, so the major check below
             // covers the no-match case.
             var majorGroup = match.Groups["major"];
             var minorGroup = match.Groups["minor"];
@@ -45,7 +58,7 @@
                 if (!minorGroup.Success || !int.TryParse(minorGroup.Value, out var minor))
                 {
                     // Missing components are left out rather than zeroed beyond minor, so "v4"
-                    // gives 4.0 and "v4.7" gives 4.7 with build and revision undefined.
+                    // gives 4.0, and "v4.7" or "net47" gives 4.7 with build and revision undefined.
                     targetFrameworkVersion = new Version(major, 0);
                 }
                 else
@@ -70,5 +83,25 @@
 
             return targetFrameworkVersion is not null;
         }
+
+        /// <summary>
+        /// Matches a short name such as "net472", "netcoreapp3.1" or "netstandard2.0". The groups
+        /// are named as in the long form, so both kinds of match are read in the same way.
+        /// </summary>
+        private static Match MatchShortName(string targetFrameworkName)
+        {
+            // With dots, a component may have several digits, so "net10.0" gives 10.0.
+            const string dottedVersion = @"(?<major>\d+)\.(?<minor>\d+)(\.(?<build>\d+)(\.(?<revision>\d+))?)?";
+
+            // Without dots, every digit is a component of its own, so "net472" gives 4.7.2 and
+            // "net10" gives 1.0.
+            const string compactVersion = @"(?<major>\d)((?<minor>\d)((?<build>\d)(?<revision>\d)?)?)?";
+
+            // The optional suffix names a platform or profile and is not part of the version.
+            return Regex.Match(
+                targetFrameworkName,
+                "^net(coreapp|standard)?(" + dottedVersion + "|" + compactVersion + ")(-.+)?$",
+                RegexOptions.IgnoreCase);
+        }
     }
 }
